Every native import in the emulib bindings repeats the full calling-convention argument, about twenty times, and the OPLL and OPL clock constants each spell out the same 3.579545 MHz literal under their own comment. If the convention or the shared clock ever has to change, every copy must be found and edited by hand, and one missed copy would mismatch the native ABI for a single call. Each of these facts should be stated once, with no change to what callers pass or receive.

The bindings class declares twenty-one extern functions across two regions, one for the OPLL chip and one for the OPL chip. Each one carries the identical attribute `[DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]`. The library name is already centralised in the private constant `DllName`, but the calling convention is written out in full on every import. This is half-finished centralisation: one attribute argument is shared and the other is copied.

The risk is more than visual noise. The calling convention is part of the ABI contract with the native library. If that contract ever changes, or if someone adds a new export and writes the attribute slightly differently, one import can end up with a different convention from the rest. On 64-bit targets the runtime mostly ignores the difference. On 32-bit Windows it corrupts the stack in a way that is hard to trace back to a single attribute. Declaring the convention once, next to `DllName`, removes that way of drifting.

The clock constants have the same shape on a smaller scale. `OPLL_CLOCK` and `OPL_CLOCK` both hold 3579545, each under its own comment saying "3.579545 MHz". The two chips run from the same master clock, so there is really one value here, written twice. Elsewhere in the program the engine creates both emulators with `EmuLib.OPL_new(EmuLib.OPL_CLOCK, sampleRate)` and `EmuLib.OPLL_new(EmuLib.OPLL_CLOCK, sampleRate)`. Both public names therefore have to remain, with their current values.

My plan is to add two private constants beside `DllName`. The first is a `CallingConvention` constant set to `CallingConvention.Cdecl`, which every `DllImport` attribute will name as its convention. The second is a `uint` constant holding 3579545, which `OPLL_CLOCK` and `OPL_CLOCK` will both be defined from. Attribute arguments must be compile-time constants, and an enum `const` meets that, so `CallingConvention = Convention` is legal inside the attribute. The named argument `CallingConvention` refers to the attribute's field. The value `Convention` resolves to the class's own constant, so the names do not clash. The naming follows the file's existing split: PascalCase for private constants such as `DllName`, upper snake case for public ones such as `OPL_TYPE_Y8950`.

I considered other ways to remove the repetition, but each changes behaviour. Switching to `LibraryImport` would require making the class partial and relying on the source generator. It also changes how `[In]`/`[Out]` arrays are marshalled. The comments on `OPLL_calcStereo` and `OPLL_setPanFine` currently describe exactly that marshalling, so this would change semantics, not just remove duplication. Dropping the `CallingConvention` argument altogether would fall back to `Winapi`, which means stdcall on 32-bit Windows and does not match a cdecl export. Wrapping the externs in managed per-chip helpers would remove more repetition, but callers use the externs directly, for example `EmuLib.OPL_setPan(_opl, i, 3)` and `EmuLib.OPLL_calcStereo(_opll, opllOut)`. That would be a different, larger change. A single constant is the smallest step that gives the convention one home.

I will keep the clock constants public and `const`, with the same names and types. Because `const` values are inlined into callers at compile time, what matters is that the value stays 3579545. Defining `OPLL_CLOCK = MasterClock` still produces the literal 3579545 in the compiled metadata. For example, `OPL_new(EmuLib.OPL_CLOCK, 44100)` passes 3579545 and 44100 today and will pass the same two values afterwards. `OPLL_new(EmuLib.OPLL_CLOCK, 48000)` likewise still passes 3579545. The shared constant stays private, so the public surface does not grow.

The comments need updating so they stay true. The old "OPLL clock: 3.579545 MHz" and "OPL clock: 3.579545 MHz" lines repeat the number. I will move the number to a single comment on the shared constant and keep short labels on each public clock. The new calling-convention constant gets a summary saying that every emulib export uses the C convention and that the imports take it from there. That matches the style of the existing `DllName` summary. The other doc comments are not touched: the ones on `OPLL_new`, `OPLL_calcStereo`, `OPLL_setPanFine`, `OPL_setChipType` and the two ADPCM calls, plus the trailing `// float[2] pointer` remarks. They describe the handle, marshalling and pinning, none of which changes.

The import lines themselves stay exactly as they are. That covers the parameter lists, the `[Out] int[] output` and `[In] float[] pan` annotations, the return types `nint`, `short` and `uint`, and the unannotated `byte[]` parameters of `OPL_writeADPCMData` and `OPL_readADPCMData`. Only the attribute line above each import changes. Every import is covered: `OPLL_new` through `OPLL_setMask`, `OPL_new` through `OPL_setMask`, and the two ADPCM functions.

Edge cases are few because nothing runs differently. The `using System.Runtime.InteropServices;` line already brings `CallingConvention` into scope, so no new import is needed. The public type constants `OPL_TYPE_Y8950`, `OPL_TYPE_YM3526` and `OPL_TYPE_YM3812` stay separate because their values differ. The one thing to watch is that no import is left with the old spelled-out form. Mixed forms would still compile, but they would bring back the inconsistency this change is meant to remove.

For tests, reflection can check that the convention is really uniform. For each public static extern method on `EmuLib`, read its `DllImportAttribute`, which the runtime exposes as a pseudo-custom attribute. Assert that its `Value` is "emulib" and its `CallingConvention` is `Cdecl`. A second assertion should check that `EmuLib.OPLL_CLOCK` and `EmuLib.OPL_CLOCK` both equal 3579545, so a later edit to the shared value cannot silently change what the engine hands to `OPL_new` and `OPLL_new`. I expect both checks to pass before and after the change; they are there to guard against future drift.

Callers need nothing from this change. The engine's construction, register writes, pan calls, stereo rendering, ADPCM round trip and teardown through `OPL_delete` and `OPLL_delete` compile against the same names. They get the same marshalling and the same values.

@@ -20,11 +20,19 @@
         /// </summary>
         private const string DllName = "emulib";
 
-        // OPLL clock: 3.579545 MHz
-        public const uint OPLL_CLOCK = 3579545;
+        /// <summary>
+        /// Every emulib export uses the C calling convention; all imports below take it from here.
+        /// </summary>
+        private const CallingConvention Convention = CallingConvention.Cdecl;
 
-        // OPL clock: 3.579545 MHz
-        public const uint OPL_CLOCK = 3579545;
+        // OPLL and OPL both run from the same 3.579545 MHz clock
+        private const uint MasterClock = 3579545;
+
+        // OPLL clock
+        public const uint OPLL_CLOCK = MasterClock;
+
+        // OPL clock
+        public const uint OPL_CLOCK = MasterClock;
 
         // Chip types for OPL_setChipType
         public const byte OPL_TYPE_Y8950 = 0;
@@ -37,90 +45,90 @@
         /// The handle comes back as a native-sized integer; nothing here checks it for zero before
         /// it is passed to the other OPLL calls.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern nint OPLL_new(uint clk, uint rate);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void OPLL_delete(nint opll);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void OPLL_reset(nint opll);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void OPLL_writeReg(nint opll, uint reg, byte data);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern short OPLL_calc(nint opll);
 
         /// <summary>
         /// The caller allocates the array; [Out] copies whatever the native side writes back into
         /// it when the call returns.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void OPLL_calcStereo(nint opll, [Out] int[] output);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void OPLL_setPan(nint opll, uint ch, byte pan);
 
         /// <summary>
         /// [In] sends the pan values one way only, so any change the native side makes to them is
         /// not copied back.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void OPLL_setPanFine(nint opll, uint ch, [In] float[] pan); // float[2] pointer
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void OPLL_setMask(nint opll, uint mask);
 
         #endregion
 
         #region OPL (YM3812) Functions
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern nint OPL_new(uint clk, uint rate);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void OPL_delete(nint opl);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void OPL_reset(nint opl);
 
         /// <summary>
         /// The type byte is passed unchanged, so callers should use the OPL_TYPE constants above.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void OPL_setChipType(nint opl, byte type);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void OPL_writeReg(nint opl, uint reg, byte data);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern short OPL_calc(nint opl);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void OPL_calcStereo(nint opl, [Out] int[] output);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void OPL_setPan(nint opl, uint ch, byte pan);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void OPL_setPanFine(nint opl, uint ch, [In] float[] pan); // float[2] pointer
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void OPL_setMask(nint opl, uint mask);
 
         /// <summary>
         /// A byte array is blittable and is pinned during the call, so native code reads the
         /// caller's bytes in place.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void OPL_writeADPCMData(nint opl, byte type, uint start, uint length, byte[] data);
 
         /// <summary>
         /// The same pinning lets native code fill the caller's buffer directly; the caller sizes it
         /// for the requested length.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern uint OPL_readADPCMData(nint opl, uint start, uint length, byte[] buffer);
 
         #endregion
